Cancelling the target OS dialog does not cancel anything. A choice made in the dialog goes straight into the package settings, so a user who picks an OS group and then presses Cancel, or closes the window from its title bar, still builds a package with that choice. Only OK should keep what was picked. After any other way of closing, the target OS set must be exactly what it was before the dialog opened, including sets that match neither choice precisely. Anything bound to the target OS choice should also follow whenever the set changes.

The dialog has no state of its own. SelectOS creates the window, gives it this instance as DataContext and shows it modally, so a choice in it presumably lands in AppVTargetOsId through a binding. That setter assigns OSVersions, and the OSVersions setter writes to GeneralConfiguration.DiffFileModel.AppVGenerator.OperatingSystemVersions immediately. By the time the user reaches for a button, the shared model already holds the new set.

The cause is that nothing remembers the earlier value. OsSelectorButtonCancel only calls Close, and its comment says as much: it closes without restoring anything. OsSelectorButtonOk ends with the same Close call, so once ShowDialog returns, SelectOS cannot tell the two apart, and it ignores the return value anyway. The step after it only deals with a set that is still Any, which covers a Cancel where nothing was picked and misses one where something was.

Take a model that holds Windows10_64bit alone. The dialog opens with AppVTargetOsId reading Win81OrLater. The user picks Win8OrBelow, and OSVersions becomes Win8OrBelowOSVersions. The user then presses Cancel. Today the set stays at Win8OrBelowOSVersions and the package targets systems the user backed away from. With the new behaviour the set returns to Windows10_64bit.

Now take a model that starts at Any. The user picks Win81OrLater and cancels. Today the set remains Win81OrLaterOSVersions, so it is no longer Any and the restriction stands. With the new behaviour the set is back to Any before the existing follow-up step runs, and that step, as its comment describes, returns the radio choice to Any. I therefore don't need to save OsRestriction separately. It would even be risky to do so: the radio button that opens the dialog has probably switched it to Selected before SelectOS starts, so a saved copy would already be wrong.

What I save has to be OSVersions and not AppVTargetOsId. The latter is a coarse view: its getter gives Win81OrLater for any set with a bit from that group, and its setter writes the whole constant. Restoring through it would turn Windows10_64bit into the full Win81OrLaterOSVersions set, and a mixed set such as Windows7_64bit with Windows10_64bit would lose its older half. Putting the raw enum value back keeps every stored set intact.

To tell a confirmation from everything else I use the window's own DialogResult. OK sets it to true, which also closes a window shown with ShowDialog, so the separate Close call is no longer needed there. Cancel can go on calling Close, because ShowDialog then returns false. The title bar button and Alt+F4 give false as well, without passing through any handler here. Restoring inside OsSelectorButtonCancel would be the obvious alternative, but it would miss exactly those ways out. Doing it once in SelectOS, for any result other than true, covers them all. A private confirmed flag would work too, yet it would duplicate what WPF already tracks and would need resetting on each opening.

The other approach is to buffer the choice and write it to the model only on OK. That is cleaner in principle, but AppVTargetOsId reads and writes OSVersions directly, and the dialog shares this instance with the tab. Buffering would need a second property and probably new bindings in the window. Saving and restoring one value keeps the change inside this class.

Restoring does expose a gap in the notices. The OSVersions setter announces only OSVersions, while AppVTargetOsId, which is computed from it, is announced only by its own setter. A write that goes straight to OSVersions, as the restore does, would leave anything bound to AppVTargetOsId showing the abandoned choice. I move that notice into the OSVersions setter, so every writer triggers it. A write through AppVTargetOsId still raises both notices, once each and in the same order as today. If the dialog is cancelled with nothing picked, the restore writes the same value again and raises two extra notices, which is harmless because bindings just re-read an equal value.

Callers need no adjustment. The tab that owns this wrapper constructs it, sets its PackageFolder and exposes it, and the names and types of the members stay as they are. The guard in the OK handler still returns before the window closes, so refusing an empty choice works as before. The comments on Cancel and on the setters, along with the class overview, describe the old behaviour and have to be brought into line.

Tests should pin down the set after each way of closing: OK keeps Win8OrBelowOSVersions, while Cancel and a title bar close both bring back Windows10_64bit on its own, and a start at Any ends at Any. Since SelectOS opens a real window, those probably need a UI test or a manual pass. The notice is easy to check in isolation: assign OSVersions and expect a change notice for AppVTargetOsId as well.

@@ -4,9 +4,11 @@
  * notice, so the wrapper holds little state of its own: the OsRestriction choice, the version
  * display list and the open target OS dialog. The version combo box works by position, with
  * appvVersionsEnumItems and AppvVersionsList built in the same order. Target OS selection runs
- * through SelectOS, which opens a modal window bound to this instance; its OK and Cancel commands
- * close it, and if no OS set was chosen, OsRestriction goes back to Any. Product name, publisher
- * and version are re-read when a ProductInfoEvent arrives through the MVVM Light messenger.
+ * through SelectOS, which opens a modal window bound to this instance. A choice in that window
+ * reaches the model at once; OK keeps it, and closing the window in any other way puts the earlier
+ * OS set back. If the set is Any afterwards, OsRestriction goes back to Any. Product name,
+ * publisher and version are re-read when a ProductInfoEvent arrives through the MVVM Light
+ * messenger.
  */
 #region Usings
 
@@ -158,7 +160,14 @@
         public OperatingSystemVersionEnum OSVersions
         {
             get { return GeneralConfiguration.DiffFileModel.AppVGenerator.OperatingSystemVersions; }
-            set { GeneralConfiguration.DiffFileModel.AppVGenerator.OperatingSystemVersions = value; OnPropertyChanged(() => OSVersions); }
+            // AppVTargetOsId is computed from this set, so its notice is raised here as well and
+            // covers every writer, including the restore in SelectOS.
+            set
+            {
+                GeneralConfiguration.DiffFileModel.AppVGenerator.OperatingSystemVersions = value;
+                OnPropertyChanged(() => OSVersions);
+                OnPropertyChanged(() => AppVTargetOsId);
+            }
         }
 
         // The target OS dialog's two choices, as the package's target OS set (TargetOperatingSystems of the App-V build).
@@ -177,8 +186,14 @@
             // as Windows7_32bit alone, reads Win8OrBelow.
             get { return (OSVersions & Win81OrLaterOSVersions) != 0 ? AppVTargetOs.Win81OrLater : OSVersions != OperatingSystemVersionEnum.Any ? AppVTargetOs.Win8OrBelow : (AppVTargetOs?)null; }
             // Replaces the whole OS set with one of the two constants, and null maps back to Any.
-            // OSVersions' setter raises its own notice, and OsRestriction is not touched here.
-            set { OSVersions = value == AppVTargetOs.Win81OrLater ? Win81OrLaterOSVersions : value == AppVTargetOs.Win8OrBelow ? Win8OrBelowOSVersions : OperatingSystemVersionEnum.Any; OnPropertyChanged(() => AppVTargetOsId); }
+            // OSVersions' setter raises the notices for both properties, and OsRestriction is not
+            // touched here.
+            set
+            {
+                OSVersions = value == AppVTargetOs.Win81OrLater ? Win81OrLaterOSVersions
+                    : value == AppVTargetOs.Win8OrBelow ? Win8OrBelowOSVersions
+                    : OperatingSystemVersionEnum.Any;
+            }
         }
 
         public string PackageFolder
@@ -275,13 +290,14 @@
                 return;
             }
 
-            osSelectionDialog.Close();
+            // Setting the result closes the modal window and tells SelectOS to keep the choice.
+            osSelectionDialog.DialogResult = true;
         }
 
         private void OsSelectorButtonCancel(object args)
         {
-            // Cancel closes without restoring anything; SelectOS then resets OsRestriction if the
-            // set is still Any.
+            // A plain close makes ShowDialog return false, the same as the title bar button;
+            // SelectOS then puts the earlier OS set back.
             osSelectionDialog.Close();
         }
 
@@ -309,13 +325,21 @@
 
         private void SelectOS(object args)
         {
+            // The dialog writes each choice straight to the model, so the set is remembered here.
+            // It is kept as the raw OS set because AppVTargetOsId would widen a partial or mixed
+            // set to one of the two constants.
+            OperatingSystemVersionEnum previousOSVersions = OSVersions;
+
             // A new window is created on each call. Setting DataContext to this lets its bindings
             // reach this instance's target OS properties and its OK and Cancel commands.
             osSelectionDialog = new AppVTargetOsSelectionWindow();
             osSelectionDialog.DataContext = this;
-            // ShowDialog blocks until OK or Cancel closes the window, so the check below sees the
-            // final choice.
-            osSelectionDialog.ShowDialog();
+            // ShowDialog blocks until the window is closed and returns true only after OK. Any
+            // other way out undoes the choice, so the check below sees the final set.
+            if (osSelectionDialog.ShowDialog() != true)
+            {
+                OSVersions = previousOSVersions;
+            }
              
             // If nothing was chosen, for example after Cancel, there is no restriction, so the
             // radio choice returns to Any.
